On the profile screen, any change that arrives on the signed-in user replaces what is in the matching field, even when the person has typed something there and not saved it. Appearing and swipe-refresh both request the user again, so half-finished input can vanish without warning. An unsaved edit to the given name, family name or phone number should survive such a change, while untouched fields keep following the user. Values being saved should still take on whatever form the user record ends up with, and unsaved edits should not outlive signing out.

The view model keeps three editable strings and listens to ActiveUser. When ActiveUser reports a change to FamilyName, GivenName or PhoneNumber, the handler assigns the new value straight to the matching field. Nothing there asks whether the person has typed into that field, and the comment at the top of the file admits the result: the copy overwrites unsaved edits. Since appearing and swipe-refresh both request the current user, the overwrite can come at a moment when the person is in the middle of typing.

The handler lacks one piece of information. It can see the field and the new ActiveUser value, but by the time it runs the previous ActiveUser value is gone. A field that differs from the new value may be an edit, or it may simply be the old value waiting to be updated. To tell these apart I need to remember what was last taken from ActiveUser, one string per field, recorded when the constructor seeds the fields and again each time the handler runs.

With that, the rule is a small three-way choice. If the field still equals the remembered value, nobody has touched it and it takes the latest value. If it differs, it holds an edit and stays. I prefer this per field to one flag for the whole form, because an edited phone number is no reason to show an outdated family name. I also prefer it to setting a flag inside each setter: the handler and the constructor use the same setters as the person typing, so a setter cannot tell who is calling it.

Take a family name seeded as "Li", typed over as "Lee", after which ActiveUser changes to "Lin". Today the handler assigns "Lin" and the typed text is lost. Under the new rule "Lee" differs from the remembered "Li", so the field stays "Lee" and the remembered value becomes "Lin". If the person had typed nothing, the field would still be "Li", match the remembered value and become "Lin", exactly as it does now.

Saving needs separate care. While EditCurrentUserAsync runs, the fields differ from the remembered values by definition, so the plain rule would treat them as edits to protect. That is harmless if the record comes back identical, but not if it comes back in another form. Suppose "021 555" is sent and ActiveUser ends up with "021555": the handler shows "021555" today, and the plain rule would hold on to the spaced version and leave it looking unsaved. So I keep the entity being sent for as long as the call runs, and a field that equals its submitted value also counts as unedited.

That entity has to be cleared whether the call succeeds or throws, which is what a finally block is for. After a failure the exception still travels to the caller as before, the typed values are still in the fields, and they are protected again from the next refresh. If someone manages to type more during the save, the field no longer matches the submitted value and the newer text is kept. This relies on ActiveUser being updated before EditCurrentUserAsync completes, which is probably so but should be checked; if the update came later, only a reformatted value would be affected.

Signing out is the case where keeping an edit would be wrong. LogoutAsync probably clears or replaces the values on ActiveUser, and today the fields follow. If edits were protected there too, one account's half-typed details could linger in this view model. Treating the current contents as already taken over, just before the logout call, makes every field follow whatever ActiveUser does next. The constructor needs the same step after seeding, so one small helper serves both.

When an edit is kept, I still assign the field to itself through its setter instead of skipping the assignment. The setter re-runs Recalculate, and CriteriaMet depends on ActiveUser as well as on the field. If the person typed "Lee" and ActiveUser then becomes "Lee" too, nothing is left to save, and CriteriaMet should reflect that at once. The greeting is still raised on every given name change, because it follows ActiveUser and not the edit.

Two details need attention. The comparison uses the static string.Equals, so a null phone number on either side does not throw inside the new rule. The order inside each case matters as well: the field must be settled against the old remembered value before that value is replaced, or every field would look edited after a change. The public surface stays as it is, so ProfileActivity and the navigation from the account options are unaffected.

Tests should pin down an edited field surviving an ActiveUser change, an untouched field following it, and both happening together in one form. They should also cover an edit that ActiveUser catches up with, a reformatted value arriving during a save, a failed save followed by a change, and ActiveUser values changing during logout while an edit is pending. The file's opening comment has to change too, since its statement about overwriting unsaved edits would no longer be true.

@@ -2,7 +2,8 @@
  * Holds an editable copy of the signed-in user's given name, family name and phone number, and
  * enables saving only when that copy is valid and differs from ActiveUser. Each setter re-runs
  * Recalculate, so CriteriaMet always reflects the latest edit. Once AddEventHandlers has run,
- * changes on ActiveUser are copied back into the editable fields, which overwrites unsaved edits.
+ * changes on ActiveUser are copied back into the editable fields, except into a field that holds
+ * an unsaved edit.
  * Appearing and swipe-refresh both request the current user from the client, and saving sends the
  * three fields through Users.EditCurrentUserAsync. Long-running calls go through
  * AppCore.RunTaskAsync, whose boolean result decides whether a success message is shown.
@@ -33,6 +34,16 @@
         private string _phoneNumber = string.Empty;
 
         /// <summary>
+        /// The edit being sent by UpdateUserAsync, or null when no save is running.
+        /// </summary>
+        private UserEditEntity _submittedEdit;
+
+        // The values last taken from ActiveUser; a field that differs from its value here was edited.
+        private string _syncedFamilyName;
+        private string _syncedGivenName;
+        private string _syncedPhoneNumber;
+
+        /// <summary>
         /// The fields are seeded from ActiveUser one at a time, and each setter re-runs
         /// Recalculate, so CriteriaMet can be briefly true mid-way. It settles to false once all
         /// three match ActiveUser.
@@ -42,6 +53,7 @@
             GivenName = ActiveUser.GivenName;
             FamilyName = ActiveUser.FamilyName;
             PhoneNumber = ActiveUser.PhoneNumber;
+            MarkFieldsSynced();
         }
 
         public string ChangePasswordButtonText => Resources.ActionChangePassword;
@@ -164,24 +176,51 @@
         public string YourInformationHint => Resources.HintYourInformation;
 
         /// <summary>
-        /// Keeps the editable fields in step with ActiveUser. Each assignment goes through a
-        /// setter, so it also raises that property's change event and re-runs Recalculate.
+        /// Treats the current field contents as taken from ActiveUser, so that none of them counts
+        /// as an unsaved edit and each follows the next ActiveUser change.
+        /// </summary>
+        private void MarkFieldsSynced()
+        {
+            _syncedFamilyName = FamilyName;
+            _syncedGivenName = GivenName;
+            _syncedPhoneNumber = PhoneNumber;
+        }
+
+        /// <summary>
+        /// Picks the value a field shows after ActiveUser changes. A field that still holds the last
+        /// synced value, or the value being saved right now, follows ActiveUser; any other value is
+        /// an unsaved edit and stays. Example: with synced "Li" and latest "Lin", current "Lee"
+        /// stays "Lee", while current "Li" becomes "Lin".
+        /// </summary>
+        private static string ReconcileField(string current, string synced, string submitted, string latest)
+        {
+            var isUnedited = string.Equals(current, synced) || string.Equals(current, submitted);
+            return isUnedited ? latest : current;
+        }
+
+        /// <summary>
+        /// Keeps the unedited fields in step with ActiveUser. Each assignment goes through a
+        /// setter, so it also raises that property's change event and re-runs Recalculate. That
+        /// is needed for a kept edit too, because CriteriaMet depends on the new ActiveUser value.
         /// </summary>
         private void ActiveUser_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case nameof(ActiveUser.FamilyName):
-                    FamilyName = ActiveUser.FamilyName;
+                    FamilyName = ReconcileField(FamilyName, _syncedFamilyName, _submittedEdit?.FamilyName, ActiveUser.FamilyName);
+                    _syncedFamilyName = ActiveUser.FamilyName;
                     break;
 
                 case nameof(ActiveUser.GivenName):
-                    GivenName = ActiveUser.GivenName;
+                    GivenName = ReconcileField(GivenName, _syncedGivenName, _submittedEdit?.GivenName, ActiveUser.GivenName);
+                    _syncedGivenName = ActiveUser.GivenName;
                     RaisePropertyChanged(() => Greeting);
                     break;
 
                 case nameof(ActiveUser.PhoneNumber):
-                    PhoneNumber = ActiveUser.PhoneNumber;
+                    PhoneNumber = ReconcileField(PhoneNumber, _syncedPhoneNumber, _submittedEdit?.PhoneNumber, ActiveUser.PhoneNumber);
+                    _syncedPhoneNumber = ActiveUser.PhoneNumber;
                     break;
 
                 case nameof(ActiveUser.EmailAddress):
@@ -254,6 +293,8 @@
         /// </summary>
         public async void Logout()
         {
+            // Unsaved edits belong to the account being signed out, so they are not kept.
+            MarkFieldsSynced();
             MessagingService.ShowLoading(Resources.MessagingSigningOut);
             await AppCore.RunTaskAsync(AppClient.Accounts.LogoutAsync).ConfigureAwait(false);
             NavigationService.Navigate<LoginViewModel>();
@@ -279,7 +320,17 @@
                 PhoneNumber = PhoneNumber
             };
 
-            await AppClient.Users.EditCurrentUserAsync(userEditEntity).ConfigureAwait(false);
+            _submittedEdit = userEditEntity;
+
+            try
+            {
+                await AppClient.Users.EditCurrentUserAsync(userEditEntity).ConfigureAwait(false);
+            }
+            finally
+            {
+                _submittedEdit = null;
+            }
+
             Recalculate();
         }
 
